Only the vertical-group layout of the navigation builder does anything today. For every other layout type the standard builder is empty, so those buttons keep whatever navigation they already had. The `columns` setting, `loopHorizontal` and the left/right external targets are never used, which makes grid menus unusable with a gamepad or keyboard.

Grid menus need real navigation. Buttons are laid out row by row in `columns` columns, a short last row must still be reachable, and wrapping must follow the loop flags. When wrapping is off, or there is nothing to wrap to, movement at an edge should go to the external targets.

`BuildNavigation` filters the button list down to active, interactable buttons and then dispatches. `LayoutType.VerticalGroups` goes to `BuildVerticalGroupsNavigation`. Every other layout type goes to `BuildStandardNavigation`, and that method has an empty body. It still sets `isBuilt` to true first, so a builder configured as a grid reports that it has built and leaves every button's navigation untouched. The serialized `columns` field is described as the column count for the grid type, but nothing reads it. `loopHorizontal` is not read anywhere either, and `leftTarget` and `rightTarget` are only declared.

The gap is the missing grid layout, not the vertical-group code. The title screen uses `VerticalGroups` with `buttonsPerGroup = 2`, and its test calls `Rebuild()` on that menu, so that path has to stay exactly as it is. I am leaving `BuildVerticalGroupsNavigation` alone. I am also leaving the dispatch condition alone, so any non-VerticalGroups value keeps going to the standard builder, as it does today.

The grid is row-major over the filtered list, matching how the vertical-group code indexes that same filtered list. For index `i` the row is `i / cols` and the column is `i % cols`. The row count rounds up, in the same style as `groupCount`. Only the last row can be shorter than `cols`, so every earlier row is full. That lets me compute the row length as `Mathf.Min(cols, count - rowStart)` and nothing more.

`columns` is serialized and could be zero or negative in the inspector. In the vertical-group path a zero `buttonsPerGroup` already divides by zero, and the comment there only asks the user to avoid it. For the new grid path I clamp with `Mathf.Max(1, columns)`, so a bad value gives a single column instead of an exception. I also note that clamp on the field.

For left and right, a button with `col > 0` goes to `i - 1`, and one short of the row's end goes to `i + 1`. At the row edges, `loopHorizontal` decides. With looping, the leftmost button goes to the last button of its own row, `rowStart + rowLength - 1`, and the rightmost goes to `rowStart`. Using the row length rather than `cols` means the short last row wraps inside itself instead of pointing past the end of the list. Without looping, the edges take `leftTarget` and `rightTarget`.

The vertical-group code makes a lone button in a short group point up to itself. I considered copying that, but in a grid a single-button row that wraps to itself is a dead end: the external target would never be reachable horizontally. So wrapping is only used when the row has more than one button. Otherwise the external target is used, whatever `loopHorizontal` says. The same rule applies vertically: a column with a single button does not wrap and falls back to `upTarget`/`downTarget`.

Vertically, the awkward part is the short last row. A small helper, `GetColumnBottomIndex`, finds the lowest button in a column. It takes the start of the last row, adds the column, and steps back one row if that index is past the end. Because only the last row can be short, stepping back once is always enough. In a single-row grid `lastRowStart` is 0 and the column index is always below `count`, so the subtraction never goes negative.

Going up from row 0 wraps to that column's bottom when `loopVertical` is set and the column holds more than one button; otherwise it uses `upTarget`. Any other row goes up to `i - cols`, which is always valid because earlier rows are full. Going down, a button above its column's bottom goes to `i + cols`. A button at its column's bottom that is not in the last row sits over a gap in the short last row. It goes to the last button of the list, so every column can reach the short row. A button in the last row wraps to the top of its column, index `col`, when looping is allowed, and uses `downTarget` otherwise.

I also thought about leaving down as `null` over the gap, or treating it as a loop edge. A null there leaves the short row reachable only from the columns that happen to sit above it. Wrapping to the top would skip the short row entirely from those columns. Clamping to the last button is the behaviour players expect from menus like this.

Take five buttons in three columns with both loops on. The rows are {0,1,2} and {3,4}. Today none of the five gets any navigation from the builder. With the new code, button 2 goes left to 1 and right to 0. Its column has no button below, so its bottom is itself: up is `upTarget` and down is button 4. Button 4 goes left to 3, right wraps to 3, up to 1, and down wraps to 1. Button 0 goes up to 3 and down to 3, and button 1 goes up to 4.

A second case is three buttons in a single column with `loopVertical` off. Each button's left and right go to `leftTarget` and `rightTarget`, because every row has one button. Button 0's up is `upTarget`, button 2's down is `downTarget`, and the middle links run 0 to 1 to 2. With looping on, button 0's up becomes button 2 and button 2's down becomes button 0.

Each button's navigation is read, set to `Navigation.Mode.Explicit`, edited and assigned back. Navigation is a struct, the same pattern the vertical-group builder uses. Every direction is assigned explicitly in the grid path, so there is no stale value kept from a previous build. The vertical-group path does keep stale left/right values for short groups. The `isBuilt` guard and `Rebuild` need no change: rebuilding re-filters the buttons and runs the new grid code again.

Beyond the method itself, I update the field comments. They should say that `loopHorizontal` only affects the grid, since the vertical-group builder always wraps left and right. They should also say when the external targets are used. A short comment at the dispatch notes that non-VerticalGroups layouts are built as a grid.

Tests should pin down the five-button, three-column case above, especially button 2's down to 4 and button 4's wrap to 3. They should cover a single row with `loopHorizontal` off, reaching `leftTarget`/`rightTarget`, and a lone button in the last row falling back to the external targets. `columns = 0` should behave as one column. The existing title test should keep passing unchanged.

@@ -10,12 +10,14 @@
 {
     [Header("対象ボタン")]
     [SerializeField] List<Button> buttons = new List<Button>();
-    [SerializeField] int columns = 3; // グリッド型用の列数
+    [SerializeField] int columns = 3; // グリッド型用の列数（1未満は1列として扱う）
     [SerializeField] int buttonsPerGroup = 2; // 縦グループ型用のグループ内ボタン数
 
+    // Grid layout only. The vertical-group layout always wraps left and right between groups.
     [SerializeField] bool loopHorizontal = true;
     [SerializeField] bool loopVertical = true;
 
+    // Used at the edges when looping is off, or when a row or column has only one button to wrap to.
     [Header("外部接続")]
     [SerializeField] Selectable upTarget;
     [SerializeField] Selectable downTarget;
@@ -47,6 +49,7 @@
         }
         else
         {
+            // Every other layout type is built as a grid of `columns` columns.
             BuildStandardNavigation(validButtons);
         }
     }
@@ -124,8 +127,81 @@
         }
     }
 
+    /// <summary>
+    /// グリッド型（左から右、上から下に並ぶ）のナビゲーションを構築します。
+    /// </summary>
     private void BuildStandardNavigation(List<Button> buttons)
     {
+        // A columns value below 1 is treated as a single column.
+        int cols = Mathf.Max(1, columns);
+        int count = buttons.Count;
+        // Rounds up. Example: 5 buttons in 3 columns gives 2 rows, {0,1,2} and {3,4}.
+        int rowCount = (count + cols - 1) / cols;
+
+        for (int i = 0; i < count; i++)
+        {
+            var current = buttons[i];
+            var nav = current.navigation;
+            nav.mode = Navigation.Mode.Explicit;
+
+            int row = i / cols;
+            int col = i % cols;
+            int rowStart = row * cols;
+            // Only the last row can be shorter than cols.
+            int rowLength = Mathf.Min(cols, count - rowStart);
+
+            // --- 左右の接続 ---
+            // A row with a single button has nothing to wrap to, so it uses the external targets.
+            bool canLoopRow = loopHorizontal && rowLength > 1;
+            if (col > 0)
+                nav.selectOnLeft = buttons[i - 1];
+            else
+                nav.selectOnLeft = canLoopRow ? buttons[rowStart + rowLength - 1] : leftTarget;
+
+            if (col < rowLength - 1)
+                nav.selectOnRight = buttons[i + 1];
+            else
+                nav.selectOnRight = canLoopRow ? buttons[rowStart] : rightTarget;
+
+            // --- 上下の接続 ---
+            int bottom = GetColumnBottomIndex(col, cols, count);
+            // A column with a single button has nothing to wrap to either.
+            bool canLoopColumn = loopVertical && bottom != col;
+
+            if (row > 0)
+                nav.selectOnUp = buttons[i - cols];
+            else
+                nav.selectOnUp = canLoopColumn ? buttons[bottom] : upTarget;
+
+            if (i < bottom)
+            {
+                nav.selectOnDown = buttons[i + cols];
+            }
+            else if (row < rowCount - 1)
+            {
+                // The short last row has no button in this column: go to that row's last button.
+                // Example: with 5 buttons in 3 columns, button 2 goes down to button 4.
+                nav.selectOnDown = buttons[count - 1];
+            }
+            else
+            {
+                nav.selectOnDown = canLoopColumn ? buttons[col] : downTarget;
+            }
+
+            // Navigation is a struct, so the edited copy has to be assigned back.
+            current.navigation = nav;
+        }
+    }
+
+    /// <summary>
+    /// 指定した列の一番下にあるボタンのインデックスを返します。
+    /// </summary>
+    private static int GetColumnBottomIndex(int col, int cols, int count)
+    {
+        // Only the last row can be short, so stepping back one row is always enough.
+        int lastRowStart = ((count - 1) / cols) * cols;
+        int idx = lastRowStart + col;
+        return idx < count ? idx : idx - cols;
     }
 
     // レイアウトを再適用したい場合に使用
